Finishing a BreakBomb or HostageRescue level takes too many steps today, and it can lose progress. A caller has to save the stars, then pick the right per-mode level setter and decide for itself whether the level should move. A replay with fewer stars overwrites a better result. The two per-map level setters never flush, so progress can be lost if the game closes. Nothing reports a map's total stars or whether a level is playable. Recording a finished level should be one call that only ever improves saved progress, and the result should be written to disk.

The mode manager keeps two kinds of per-map progress for BreakBomb and HostageRescue, all in PreviewLabs.PlayerPrefs. One is the stars earned on a level, keyed by a stars prefix, the map name and the level number. The other is a per-map level, keyed by a level prefix and the map name, which reads back as 1 when nothing is saved. setStars and getStars each switch on the mode and build the stars key inline, once per case. The four level methods are split by mode and build their keys inline as well, so the key format appears in eight places.

Several weaknesses come from that layout, and they all concern finishing a level. setStars writes whatever it is given, so replaying a level with one star after earning two leaves one star saved. Nothing in the class relates a finished level to the map's level. A caller has to read getBombBreakModeLevel or getHostageRescueModeLevel, compare, and call the matching setter, and it has to pick that setter by mode itself. setBombBreakModeLevel and setHostageRescueModeLevel call SetInt but never Flush. Every other writer here, including setStars, setModeActive and SetZombieModeLevel, flushes right after writing. Level progress therefore probably stays only in memory until something else happens to flush, and it can be lost if the game closes first.

What I want is one call that records a finished level. It should keep the best star count, move the map's level forward and never back, and save to disk. Around it I want a mode-generic way to read and write the per-map level, a check for whether a level is playable, and a total of a map's stars.

The first step is to put the key format in one place. I am adding two small private helpers that map a GameMode to its stars prefix or its level prefix, returning null for every other mode. A third helper joins a prefix to the map name from GameR.mapManager.GetMapByIndex. setStars and getStars then become "get prefix, return early on null, build key". For BreakBomb and HostageRescue the keys are built the same way as now, prefix plus map name plus level, so saved data still lines up. Other modes still store nothing and still read 0, and for them GetMapByIndex is still never called.

The level side gets a generic getModeLevel and setModeLevel. The existing getBombBreakModeLevel, setBombBreakModeLevel, getHostageRescueModeLevel and setHostageRescueModeLevel keep their names and signatures and pass to them. setModeLevel flushes, which fixes the missing Flush in both old setters at once. Callers will notice only that their level writes now reach disk immediately. The getters still default to 1. For modes with no per-map level, getModeLevel returns 0, not 1. Zombie mode uses a single global level, not a per-map one, and 0 makes it plain that there is nothing to report.

I considered keeping the two switch statements and only adding a Flush line to each level setter. That fixes persistence, but the new completion call would need a third and fourth copy of the same mode switch and key building. The helpers cost a few lines now and leave one definition of each key shape.

completeLevel(gameMode, mapIndex, level, stars) is the main new method. It returns false and touches nothing for modes without stars or levels, which matches how setStars ignores them today. It also returns false for a level below 1, because no such level can be saved meaningfully. Otherwise it reads the saved stars for that level and writes the new count only if it is strictly higher. It then reads the map's level and writes level + 1 only if that is strictly higher. I treat the saved level as the highest playable level. That reading is probably right, since the default is 1 and finishing level n should open n + 1. It flushes once, only if something changed, and returns whether anything changed, so a results screen can tell a new record from a replay.

Here is an example on map 1. Suppose HostageRescue is saved at level 4 there, as the existing test arranges through setHostageRescueModeLevel(1, 4). completeLevel(HostageRescue, 1, 2, 3) finds 0 stars at level 2 and saves 3, finds 3 not above 4 and leaves the level at 4, and returns true. Suppose BreakBomb has 2 stars saved on level 3 and a map level of 1. completeLevel(BreakBomb, 1, 3, 1) keeps the 2 stars, raises the level to 4, and returns true. Under the present code the same intent takes setStars(BreakBomb, 1, 3, 1), which drops the saved stars to 1, plus a manual compare and a setBombBreakModeLevel call that is never flushed.

completeLevel does not cap the level at the map's last level, because the class has no idea how many levels a map has. Finishing the final level stores one past the end. isLevelUnlocked(gameMode, mapIndex, level) answers level >= 1 && level <= getModeLevel. For the last level plus one it answers true, and a caller that lists levels naturally stops at the map's own count. For non-level modes getModeLevel is 0, so the check is always false, which is right.

getTotalStars needs a level count from the caller for the same reason. PlayerPrefs cannot list keys, so there is no way to find which level numbers have stars. With a count it sums GetInt over levels 1 to levelCount, reusing one map key. A count of 0 or less gives 0, and non-star modes give 0. Summing up to the saved map level would not work, because setStars can write stars for levels above it. The existing test does exactly that, saving stars on level 3 while the BreakBomb level is still 1.

Behaviour that callers already depend on stays put. setStars still overwrites unconditionally, because it is public and a caller may reset stars through it. Only completeLevel uses best-only semantics. getStars returns the same values. getBombBreakModeLevel(1) still reads 1 on a fresh map, and getHostageRescueModeLevel(1) still reads back the 4 written just before. Zombie levels, mode unlocks and CreateModeRoles are left alone. I am also adding doc comments to the four BreakBomb and HostageRescue key constants describing what each key holds, and a sentence to the file header about the one-step completion.

A test should cover several cases. Stars saved through completeLevel never drop on a worse replay, and the call returns false when neither stars nor level improve. The map level moves to level + 1 only when that is higher than the saved level. Unsupported modes such as ZombieMode and level 0 store nothing and return false. setBombBreakModeLevel and setHostageRescueModeLevel values survive a reload of the prefs. getTotalStars sums exactly levels 1 to levelCount. isLevelUnlocked is false for level 0 and for anything above the saved level.

@@ -4,7 +4,8 @@
  * unlock flags and the zombie level before any getter is used. Star counts and per-map levels are
  * read straight from the prefs on each call, keyed by GameR.mapManager map names, so those maps
  * must exist when these methods run. CreateModeRoles sends the current mode to the matching
- * spawner.
+ * spawner. BreakBomb and HostageRescue progress can be recorded in one step with completeLevel,
+ * which keeps the best star count per level and only ever moves a map's level forward.
  */
 using UnityEngine;
 using PreviewLabs;
@@ -18,9 +19,21 @@
 	public const string ModeActive = "mode.active";
 	public const string ZombieModeLevel = "ZombieModeLevel";
 	public const string ZombieModeStars = "ZombieModeStars";
+	/// <summary>
+	/// Joined to a map name; holds the highest playable BreakBomb level on that map.
+	/// </summary>
 	public const string BombBreakModeLevel = "BombBreakModeLevel";
+	/// <summary>
+	/// Joined to a map name; holds the highest playable HostageRescue level on that map.
+	/// </summary>
 	public const string HostageRescueModeLevel = "HostageRescueModeLevel";
+	/// <summary>
+	/// Joined to a map name and a level number; holds the stars saved for that BreakBomb level.
+	/// </summary>
 	public const string BombBreakModeStars = "BombBreakModeStars";
+	/// <summary>
+	/// Joined to a map name and a level number; holds the stars saved for that HostageRescue level.
+	/// </summary>
 	public const string HostageRescueModeStars = "HostageRescueModeStars";
 	public int bombBreakModeLevel = 1;
 	
@@ -162,40 +175,126 @@
 	}
 	
 	/// <summary>
+	/// Stars key prefix for a mode, or null for modes that keep no per-level stars.
+	/// </summary>
+	private static string getStarsKeyPrefix(GameMode gameMode)
+	{
+		switch (gameMode)
+		{
+		case GameMode.BreakBomb:
+			return BombBreakModeStars;
+		case GameMode.HostageRescue:
+			return HostageRescueModeStars;
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Per-map level key prefix for a mode, or null for modes that keep no per-map level.
+	/// </summary>
+	private static string getLevelKeyPrefix(GameMode gameMode)
+	{
+		switch (gameMode)
+		{
+		case GameMode.BreakBomb:
+			return BombBreakModeLevel;
+		case GameMode.HostageRescue:
+			return HostageRescueModeLevel;
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Joins a key prefix to the name of the map at mapIndex. Stars keys add the level number after it.
+	/// </summary>
+	private static string getMapKey(string prefix, int mapIndex)
+	{
+		return prefix + GameR.mapManager.GetMapByIndex(mapIndex).name;
+	}
+	
+	/// <summary>
 	/// The key is the mode prefix, then the map name, then the level number. Modes other than
-	/// BreakBomb and HostageRescue store nothing.
+	/// BreakBomb and HostageRescue store nothing. The value is overwritten as given; use
+	/// completeLevel to keep only the best result.
 	/// </summary>
 	public void setStars(GameMode gameMode, int mapIndex, int level, int stars)
 	{
-		switch (gameMode)
-		{
-		case GameMode.BreakBomb:
-			PreviewLabs.PlayerPrefs.SetInt(BombBreakModeStars + GameR.mapManager.GetMapByIndex(mapIndex).name + level, stars);
+		string prefix = getStarsKeyPrefix(gameMode);
+		if (prefix == null)
+		{
+			return;
+		}
+		PreviewLabs.PlayerPrefs.SetInt(getMapKey(prefix, mapIndex) + level, stars);
+		PreviewLabs.PlayerPrefs.Flush();
+	}
+	
+	/// <summary>
+	/// Gives 0 both for unsaved entries and for modes other than BreakBomb and HostageRescue.
+	/// </summary>
+	public int getStars(GameMode gameMode, int mapIndex, int level)
+	{
+		string prefix = getStarsKeyPrefix(gameMode);
+		if (prefix == null)
+		{
+			return 0;
+		}
+		return PreviewLabs.PlayerPrefs.GetInt(getMapKey(prefix, mapIndex) + level, 0);
+	}
+	
+	/// <summary>
+	/// Records a finished BreakBomb or HostageRescue level in one step. The saved stars for the
+	/// level change only when the new count is higher, and the map's level moves to level + 1
+	/// only when that is higher than the saved one. Saves once if anything changed and returns
+	/// whether it did. Other modes and levels below 1 store nothing and give false.
+	/// </summary>
+	public bool completeLevel(GameMode gameMode, int mapIndex, int level, int stars)
+	{
+		string starsPrefix = getStarsKeyPrefix(gameMode);
+		string levelPrefix = getLevelKeyPrefix(gameMode);
+		if (starsPrefix == null || levelPrefix == null || level < 1)
+		{
+			return false;
+		}
+		bool changed = false;
+		string starsKey = getMapKey(starsPrefix, mapIndex) + level;
+		if (stars > PreviewLabs.PlayerPrefs.GetInt(starsKey, 0))
+		{
+			PreviewLabs.PlayerPrefs.SetInt(starsKey, stars);
+			changed = true;
+		}
+		string levelKey = getMapKey(levelPrefix, mapIndex);
+		if (level + 1 > PreviewLabs.PlayerPrefs.GetInt(levelKey, 1))
+		{
+			PreviewLabs.PlayerPrefs.SetInt(levelKey, level + 1);
+			changed = true;
+		}
+		if (changed)
+		{
 			PreviewLabs.PlayerPrefs.Flush();
-			break;
-		case GameMode.HostageRescue:
-			PreviewLabs.PlayerPrefs.SetInt(HostageRescueModeStars + GameR.mapManager.GetMapByIndex(mapIndex).name + level, stars);
-			PreviewLabs.PlayerPrefs.Flush();
-			break;
-		}
-	}
-	
-	/// <summary>
-	/// Gives 0 both for unsaved entries and for modes other than BreakBomb and HostageRescue.
-	/// </summary>
-	public int getStars(GameMode gameMode, int mapIndex, int level)
-	{
-		int result = 0;
-		switch (gameMode)
-		{
-		case GameMode.BreakBomb:
-			result = PreviewLabs.PlayerPrefs.GetInt(BombBreakModeStars + GameR.mapManager.GetMapByIndex(mapIndex).name + level, 0);
-			break;
-		case GameMode.HostageRescue:
-			result = PreviewLabs.PlayerPrefs.GetInt(HostageRescueModeStars + GameR.mapManager.GetMapByIndex(mapIndex).name + level, 0);
-			break;
-		}
-		return result;
+		}
+		return changed;
+	}
+	
+	/// <summary>
+	/// Sum of the saved stars for levels 1 to levelCount on one map. The prefs cannot list their
+	/// keys, so the caller passes how many levels the map has. Other modes give 0.
+	/// </summary>
+	public int getTotalStars(GameMode gameMode, int mapIndex, int levelCount)
+	{
+		string prefix = getStarsKeyPrefix(gameMode);
+		if (prefix == null)
+		{
+			return 0;
+		}
+		string mapKey = getMapKey(prefix, mapIndex);
+		int total = 0;
+		for (int level = 1; level <= levelCount; level++)
+		{
+			total += PreviewLabs.PlayerPrefs.GetInt(mapKey + level, 0);
+		}
+		return total;
 	}
 	
 	public void initMode()
@@ -211,22 +310,65 @@
 	/// </summary>
 	public int getBombBreakModeLevel(int mapindex)
 	{
-		return PreviewLabs.PlayerPrefs.GetInt(BombBreakModeLevel + GameR.mapManager.GetMapByIndex(mapindex).name, 1);
-	}
-	
+		return getModeLevel(GameMode.BreakBomb, mapindex);
+	}
+	
+	/// <summary>
+	/// Saves the per-map level as given and writes it to disk straight away.
+	/// </summary>
 	public void setBombBreakModeLevel(int mapindex, int level)
 	{
-		PreviewLabs.PlayerPrefs.SetInt(BombBreakModeLevel + GameR.mapManager.GetMapByIndex(mapindex).name, level);
+		setModeLevel(GameMode.BreakBomb, mapindex, level);
 	}
 	
 	public int getHostageRescueModeLevel(int mapindex)
 	{
-		return PreviewLabs.PlayerPrefs.GetInt(HostageRescueModeLevel + GameR.mapManager.GetMapByIndex(mapindex).name, 1);
-	}
-	
+		return getModeLevel(GameMode.HostageRescue, mapindex);
+	}
+	
+	/// <summary>
+	/// Saves the per-map level as given and writes it to disk straight away.
+	/// </summary>
 	public void setHostageRescueModeLevel(int mapindex, int level)
 	{
-		PreviewLabs.PlayerPrefs.SetInt(HostageRescueModeLevel + GameR.mapManager.GetMapByIndex(mapindex).name, level);
+		setModeLevel(GameMode.HostageRescue, mapindex, level);
+	}
+	
+	/// <summary>
+	/// Per-map level for BreakBomb or HostageRescue, defaulting to 1 when nothing has been saved
+	/// for that map name. Other modes keep no per-map level and give 0.
+	/// </summary>
+	public int getModeLevel(GameMode gameMode, int mapindex)
+	{
+		string prefix = getLevelKeyPrefix(gameMode);
+		if (prefix == null)
+		{
+			return 0;
+		}
+		return PreviewLabs.PlayerPrefs.GetInt(getMapKey(prefix, mapindex), 1);
+	}
+	
+	/// <summary>
+	/// Saves the per-map level as given and flushes; other modes store nothing.
+	/// </summary>
+	public void setModeLevel(GameMode gameMode, int mapindex, int level)
+	{
+		string prefix = getLevelKeyPrefix(gameMode);
+		if (prefix == null)
+		{
+			return;
+		}
+		PreviewLabs.PlayerPrefs.SetInt(getMapKey(prefix, mapindex), level);
+		PreviewLabs.PlayerPrefs.Flush();
+	}
+	
+	/// <summary>
+	/// True when level is from 1 up to the map's saved level; always false for modes without a
+	/// per-map level.
+	/// </summary>
+	public bool isLevelUnlocked(GameMode gameMode, int mapindex, int level)
+	{
+		return level >= 1 && level <= getModeLevel(gameMode, mapindex);
 	}
 	
 	/// <summary>
